Help texts containing line breaks come out badly in a command's help output. Only the first line is placed correctly. Later lines of an option's help start at the left margin under the option names, and later lines of a command's help lose their leading space. Authors should be able to write multi-line help that stays aligned, with the platform's line breaks. Single-line help must print exactly as before.

`CloneLine` builds an option's entry as a space, the name, padding up to the requested width, a tab and then `Help` exactly as it was given. The command's `ToString` does the same on a smaller scale, putting one space in front of `base.Help`. Both treat the help as a single line, so a line break inside it sends the rest of the text to column zero. For an option this is confusing, because column zero is next to where the names stand, and a continuation line can be mistaken for another option.

Take width 8, the name "size" and the help "Buffer size\nin bytes". Today the entry is a space, "size", four spaces, a tab and "Buffer size", and then "in bytes" sits at the left margin. I want the second line to begin with nine spaces and a tab. Nine is the leading space plus the width of 8, so the tab starts from the same column on both lines and reaches the same tab stop. Likewise, the command help "Copy a file.\nOverwrites the target." has its second line at column zero today, and it should get the same single space as the first.

The two places need the same treatment with different indents, so I put the splitting in one internal static helper on `DirectoryLayout` that takes the help and the indent. A plain `Replace` of "\n" with "\n" plus the indent would be shorter, but it would also put padding on blank lines between paragraphs. Splitting lets me leave those lines empty. Wrapping long text to the console width is another possibility, but it would alter single-line help that prints acceptably now, and it would depend on the window. Breaking only where the author breaks is more predictable.

I split on "\r\n" before "\n", so Windows line endings leave no stray carriage return, and I rejoin with `AppendLine`, which the surrounding help output already uses. Mixed endings therefore come out as the platform's own. A null help prints as nothing today in both the `String.Format` call and the concatenation, so the helper returns an empty string for it. Help without a line break comes back unchanged, which matters for existing commands such as the one registered with "Show help for commands at this level". `CloneLine` is virtual and keeps its signature, so a subclass that overrides it would keep its own layout. The header comment promises one aligned line per option, which is no longer accurate, so it has to be reworded.

A test should pin the exact string for a single-line option, the nine spaces and tab in the "size" example, and the same result for "\r\n" input. It should also check that a blank line in the middle carries no trailing spaces, and that null help still gives just the name, padding and tab. For the command, one two-line help text is enough to check the leading space on both lines.

@@ -2,8 +2,9 @@
  * Runs a command's callback, optionally with a set of named options. AspectResolver holds either a
  * plain callback or a callback that takes an ActivityContext built from its DirectoryLayout array,
  * and each constructor clears the other's fields. OrderOutline runs whichever is set and then
- * prints a blank line. ToString renders the help text followed by one aligned line per option from
- * DirectoryLayout.CloneLine.
+ * prints a blank line. ToString renders the help text followed by one aligned entry per option from
+ * DirectoryLayout.CloneLine. Help texts may span several lines; the later ones are indented to
+ * match the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,35 @@
 		/// <summary>
 		/// Pads the name to handlerCount columns, so handlerCount must be at least the name's
 		/// length or the string constructor throws; width 8 and name "size" give four spaces, then
-		/// a tab and the help.
+		/// a tab and the help. Further lines of a multi-line help start in the same column as
+		/// the first.
 		/// </summary>
 		public virtual string CloneLine(int handlerCount)
 		{
 			string m_file_supreme = ToString();
 			string m_value_value_supreme = new string(' ', handlerCount - m_file_supreme.Length);
-			string m_line_supreme = String.Format(" {0}{1}\t{2}", m_file_supreme, m_value_value_supreme, Help);
+			// One extra space stands for the one in front of the name.
+			string m_indent_supreme = new string(' ', handlerCount + 1) + "\t";
+			string m_line_supreme = String.Format(" {0}{1}\t{2}", m_file_supreme, m_value_value_supreme, IndentHelp(Help, m_indent_supreme));
 			return m_line_supreme;
+		}
+
+		/// <summary>
+		/// Puts indent in front of every line of help except the first, which the caller places
+		/// itself. Blank lines stay empty, and null gives an empty string.
+		/// </summary>
+		internal static string IndentHelp(string help, string indent)
+		{
+			if (String.IsNullOrEmpty(help)) return String.Empty;
+
+			string[] m_lines_supreme = help.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			var m_builder_supreme = new StringBuilder(m_lines_supreme[0]);
+			foreach (string m_line_supreme in m_lines_supreme.Skip(1))
+			{
+				m_builder_supreme.AppendLine();
+				if (m_line_supreme.Length > 0) m_builder_supreme.Append(indent).Append(m_line_supreme);
+			}
+			return m_builder_supreme.ToString();
 		}
 
 		internal abstract bool EnableToolbar(List<string> handlerCount, List<string> generatorCollection, Dictionary<string, string> userDataAvailable);
@@ -93,7 +115,7 @@
 		public override string ToString()
 		{
 			var m_builder_supreme = new StringBuilder();
-			m_builder_supreme.AppendLine(" " + base.Help);
+			m_builder_supreme.AppendLine(" " + DirectoryLayout.IndentHelp(base.Help, " "));
 			m_builder_supreme.AppendLine();
 			if (this.userDataAvailable != null && this.userDataAvailable.Length > 0)
 			{
